The rules tests check each rule only once, on its main path, so many plain mistakes would still pass. MD5 is never checked on empty input or for its overall format. The two time stamps are never compared with each other. Colours are checked only for one mixed value, never pure black or white. The JSON walk is never tested more than two keys deep or with a missing first key. Book selection is tested for one book only, and the test assumes it starts with no selection. Team removal is tested only in the middle of the list. The tests should cover these cases too.

The two test classes work on two singletons, `ToolFunManager.Instance` and `GameDataManager.Instance`. Each fact checks one example of a rule. `Md5IsLowercaseHexOfUtf8` hashes "123456" and a non-ASCII string. `TimeStampsRoundTripThroughGetDateTime` checks the stamp lengths, checks the distance of the stamp from `DateTime.Now`, and checks that "60" minus "0" is one minute. `HexToColorReadsSixDigits` decodes "FF8000". The JSON fact walks two-key paths in one document. The book fact adds and removes units in book "Z" of `BookType.TK`. The team fact removes team 2 out of three. All of this is correct, but each rule has only one example, so an off-by-one or a special case at an edge would go unnoticed.

For MD5 I want the empty string, where the known digest is d41d8cd98f00b204e9800998ecf8427e, and "abc", which gives 900150983cd24fb0d6963f7d28e17f72. The empty input is where a hand-built hex loop or a null-or-empty shortcut would fail. I also want a format check that holds for any input. xUnit's `Assert.Matches` with "^[0-9a-f]{32}$" covers both length and lowercase in one line and needs no new import. I run it on "Hello World", which has upper-case letters and a space.

For the stamps, the test checks that each has the right length but never that the two agree. The seconds stamp is already held in `seconds`. If I take the millisecond stamp just after it, then `long.Parse(millis) / 1000` minus `long.Parse(seconds)` should be 0 or at most 1, because a second boundary can fall between the two calls. For example, "1700000000" and then "1700000000123" give 1700000000 and a difference of 0. I allow -1 to 2, written as long literals so `InRange` infers `long`. A millisecond stamp built from the wrong clock, or scaled by the wrong factor, would miss that range by a wide margin. Checking that every character is a digit catches a stamp formatted with a decimal point or a sign. I also add "3600" minus "0" equals one hour, so the seconds reading is confirmed at a second scale and not only at sixty.

For colours, the new fact decodes "000000" and "FFFFFF". Each channel should come out at exactly 0f or 1f, with alpha 1. The existing fact already uses exact float equality for 1f and 0f, so these checks follow the style that is already there. I leave lower-case hex digits out, because nothing in these lines says whether they are accepted, and I will not pin a behaviour I cannot justify.

For the JSON walk, the current comment says a quoted "22" reads as an int. The matching string read, "22" through `GetWebRequestStringValue`, is not checked, so I add it. The only missing-key case today is a missing second key read as an int. I add a missing first key on the string reader, which covers the other entry point and the other position in the path. A separate small document, {"a":{"b":{"c":7}}}, shows that the walk follows three keys and does not stop at two.

The book fact begins by adding units to "Z" and assumes "Z" starts empty. If an earlier fact, or an earlier failed run in the same process, left units there, the insertion-order check would compare against a longer list. The team fact already guards against this with `ClearTeam` at both ends. Nothing similar exists for books, and I will not invent a clear method on `GameDataManager`. Instead I add a private helper, `DropBook`, that reads the unit list for a book and removes each unit through `AddOrRemoveBookUnit(..., false)`. It uses only calls the file already makes, in the same way. It copies the list first, because the returned list may well be the live list that the removals change. When the book is not selected, `GetUnitInSelectBook` returns null, as the existing assertion shows, so the helper simply returns.

With that helper the existing fact can start clean, and a new fact can cover two books and two book types at once. I select unit "1" in books "Y" and "Z" of `TK`, and unit "3" in book "Z" of `TKA`. Removing unit "1" from TK "Z" must drop that book and nothing else: TK "Y" still holds {"1"}, TKA "Z" still holds {"3"}, and `GetSelectBook(BookType.TK)` contains "Y" but not "Z". Under the current tests a removal that emptied or dropped the wrong book, or matched on the book name alone, would pass. The new fact calls `DropBook` on all three selections at its start and on the two still selected at its end, so it leaves no state behind.

For teams, removing a middle team is the only case that leaves teams on both sides of the gap. The two ends are where renumbering loops usually break. The new fact builds teams 1:{s01}, 2:{s02,s03} and 3:{s04}, for four students. `RemoveTeam(1)` must leave the keys {1,2}, with s02 in team 1, s04 in team 2, s01 in no team, and a count of 3. Removing the new last team, 2, must leave only key 1, take s04 out, and bring the count to 2. A team created after that must get number 2, which shows numbering continues from the compacted list and not from the highest number ever used. Finally, `ClearTeam` must bring the count to 0 and numbering back to 1. That last point is what the existing fact already relies on when it expects 1 right after `ClearTeam`.

Each new block of checks gets a short comment in the file's manner, saying what is expected and why.

None of this drops or loosens an existing check. The existing assertions stay as written. The JSON comment stays true because the new lines sit under their own comment. The book fact gains a `DropBook` call at its start, so the comment above that call says why it is there.

The assembly-wide `DisableTestParallelization` already keeps these singletons from being used by two facts at once. The new facts therefore need only the cleanup at their ends, which they have.

@@ -23,6 +23,11 @@
         // UTF-8.
         Assert.Equal("e10adc3949ba59abbe56e057f20f883e", tools.UserMd5("123456"));
         Assert.Equal("a7bac2239fcdcb3a067903d8077c4a07", tools.UserMd5("中文"));
+        // The empty string hashes too, and any input, mixed case included, gives 32 lowercase hex
+        // digits.
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", tools.UserMd5(""));
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", tools.UserMd5("abc"));
+        Assert.Matches("^[0-9a-f]{32}$", tools.UserMd5("Hello World"));
     }
 
     [Fact]
@@ -36,6 +41,13 @@
         Assert.InRange((tools.GetDateTime(seconds) - DateTime.Now).TotalSeconds, -2, 2);
         // "60" minus "0" is exactly one minute, which shows the input is counted in seconds.
         Assert.Equal(TimeSpan.FromMinutes(1), tools.GetDateTime("60") - tools.GetDateTime("0"));
+        Assert.Equal(TimeSpan.FromHours(1), tools.GetDateTime("3600") - tools.GetDateTime("0"));
+        // Both stamps are plain digits, and the millisecond stamp divided by 1000 agrees with the
+        // seconds stamp taken just before it, allowing for a second boundary in between.
+        string millis = tools.GetTimeStamp(false);
+        Assert.All(seconds, ch => Assert.True(char.IsDigit(ch)));
+        Assert.All(millis, ch => Assert.True(char.IsDigit(ch)));
+        Assert.InRange(long.Parse(millis) / 1000 - long.Parse(seconds), -1L, 2L);
     }
 
     [Fact]
@@ -48,6 +60,22 @@
         Assert.Equal(128 / 255f, c.g);
         Assert.Equal(0f, c.b);
         Assert.Equal(1f, c.a);
+    }
+
+    [Fact]
+    public void HexToColorReadsBlackAndWhite()
+    {
+        // The ends of the range: 000000 is black and FFFFFF is white, both fully opaque.
+        Color black = tools.HexToColor("000000");
+        Assert.Equal(0f, black.r);
+        Assert.Equal(0f, black.g);
+        Assert.Equal(0f, black.b);
+        Assert.Equal(1f, black.a);
+        Color white = tools.HexToColor("FFFFFF");
+        Assert.Equal(1f, white.r);
+        Assert.Equal(1f, white.g);
+        Assert.Equal(1f, white.b);
+        Assert.Equal(1f, white.a);
     }
 
     [Fact]
@@ -61,6 +89,11 @@
         Assert.Equal("teacher", tools.GetWebRequestStringValue(new[] { "data", "type" }, json));
         Assert.Equal("", tools.GetWebRequestStringValue(new[] { "data", "link" }, json));
         Assert.ThrowsAny<Exception>(() => tools.GetWebRequestIntValue(new[] { "data", "missing" }, json));
+        // The same quoted "22" reads back as a string, a missing first key throws as well, and the
+        // walk goes as deep as the keys lead.
+        Assert.Equal("22", tools.GetWebRequestStringValue(new[] { "data", "date" }, json));
+        Assert.ThrowsAny<Exception>(() => tools.GetWebRequestStringValue(new[] { "missing", "type" }, json));
+        Assert.Equal(7, tools.GetWebRequestIntValue(new[] { "a", "b", "c" }, "{\"a\":{\"b\":{\"c\":7}}}"));
     }
 }
 
@@ -69,11 +102,23 @@
 {
     readonly GameDataManager data = GameDataManager.Instance;
 
+    /// <summary>Removes every selected unit of one book, so a test starts and ends without it.</summary>
+    void DropBook(BookType type, string book)
+    {
+        var units = data.GetUnitInSelectBook(type, book);
+        if (units == null)
+            return;
+        // Copy first: the removals may change the list that was handed back.
+        foreach (string unit in new List<string>(units))
+            data.AddOrRemoveBookUnit(type, book, unit, false);
+    }
+
     [Fact]
     public void UnitsAreAddedOnceAndAnEmptiedBookIsDropped()
     {
-        // Adding unit "2" twice keeps one copy, units keep insertion order, and the selection is
-        // per book type.
+        // Start without book Z, whatever earlier tests selected. Adding unit "2" twice keeps one
+        // copy, units keep insertion order, and the selection is per book type.
+        DropBook(BookType.TK, "Z");
         data.AddOrRemoveBookUnit(BookType.TK, "Z", "1", true);
         data.AddOrRemoveBookUnit(BookType.TK, "Z", "2", true);
         data.AddOrRemoveBookUnit(BookType.TK, "Z", "2", true);
@@ -86,6 +131,28 @@
         data.AddOrRemoveBookUnit(BookType.TK, "Z", "2", false);
         Assert.Null(data.GetUnitInSelectBook(BookType.TK, "Z"));
         Assert.DoesNotContain(data.GetSelectBook(BookType.TK), b => b.name == "Z");
+    }
+
+    [Fact]
+    public void DroppingOneBookLeavesOtherBooksAndTypes()
+    {
+        DropBook(BookType.TK, "Y");
+        DropBook(BookType.TK, "Z");
+        DropBook(BookType.TKA, "Z");
+        data.AddOrRemoveBookUnit(BookType.TK, "Y", "1", true);
+        data.AddOrRemoveBookUnit(BookType.TK, "Z", "1", true);
+        data.AddOrRemoveBookUnit(BookType.TKA, "Z", "3", true);
+
+        // Emptying TK book Z touches neither TK book Y nor TKA book Z.
+        data.AddOrRemoveBookUnit(BookType.TK, "Z", "1", false);
+        Assert.Null(data.GetUnitInSelectBook(BookType.TK, "Z"));
+        Assert.Equal(new List<string> { "1" }, data.GetUnitInSelectBook(BookType.TK, "Y"));
+        Assert.Equal(new List<string> { "3" }, data.GetUnitInSelectBook(BookType.TKA, "Z"));
+        Assert.Contains(data.GetSelectBook(BookType.TK), b => b.name == "Y");
+        Assert.DoesNotContain(data.GetSelectBook(BookType.TK), b => b.name == "Z");
+
+        DropBook(BookType.TK, "Y");
+        DropBook(BookType.TKA, "Z");
     }
 
     [Fact]
@@ -109,4 +176,36 @@
         Assert.Equal(3, data.GetStudentCountInGame());
         data.ClearTeam();
     }
+
+    [Fact]
+    public void TeamsAreRenumberedAtBothEnds()
+    {
+        data.ClearTeam();
+        data.NewTeam(new List<string> { "s01" });
+        data.NewTeam(new List<string> { "s02", "s03" });
+        data.NewTeam(new List<string> { "s04" });
+
+        // Removing team 1 moves every team down by one.
+        data.RemoveTeam(1);
+        Assert.Equal(new[] { 1, 2 }, data.GetTeams().Keys);
+        Assert.True(data.IsGoup("s02", out int first));
+        Assert.Equal(1, first);
+        Assert.True(data.IsGoup("s04", out int last));
+        Assert.Equal(2, last);
+        Assert.False(data.IsGoup("s01", out _));
+        Assert.Equal(3, data.GetStudentCountInGame());
+
+        // Removing the last team leaves the others alone, and the next team takes the freed number.
+        data.RemoveTeam(2);
+        Assert.Equal(new[] { 1 }, data.GetTeams().Keys);
+        Assert.False(data.IsGoup("s04", out _));
+        Assert.Equal(2, data.GetStudentCountInGame());
+        Assert.Equal(2, data.NewTeam(new List<string> { "s05" }));
+
+        // ClearTeam empties the game and numbering starts at 1 again.
+        data.ClearTeam();
+        Assert.Equal(0, data.GetStudentCountInGame());
+        Assert.Equal(1, data.NewTeam(new List<string> { "s06" }));
+        data.ClearTeam();
+    }
 }
